A booking carries a date and a payment term in days, but nothing in the model says when that term ends. Any list or reminder that wants to show an invoice as due has to do the date arithmetic itself, with its own idea of missing terms. Let a booking tell its due date, how many days remain on a given day, and whether the term has passed by then. The due day itself still counts as on time. Without a date or a usable term there is no due date, nor for a memoriaal that is not an invoice. Stored bookings must stay as they are.

TermijnInDagen is a nullable integer that the form fills in, and it sits beside FactuurNummer as a bare number. The booking also has a nullable Datum, so both ingredients of a due date are present, yet the class never puts them together. Whoever wants to know whether an invoice is late has to add the days, decide what a missing term means and decide whether the last day counts. Those are rules about the booking, so I want them answered here, once.

Take a booking dated 15 January 2024 with a term of 30. Today I can read back exactly those two values and nothing else. With the new members GetVervaldatum gives 14 February 2024. Asked on 12 February, GetDagenTotVervaldatum gives 2; on 14 February it gives 0 and IsTermijnVerstreken is false; on 15 February it gives -1 and IsTermijnVerstreken is true. The boundary follows from the strict comparison with zero, so the due day belongs to the term.

The obvious alternative is a stored due date that is filled in whenever the form saves. I don't want that: it would add a field to the saved document, leave existing bookings without a value, and go stale as soon as someone changes the date or the term. Computing it on request always agrees with the two inputs. The class does have a computed property already, GrootboekRekeningDisplayValue, which needs BsonIgnore to keep it out of the database. I prefer methods here, because two of the three answers need a reference day anyway and a method is not picked up as a member to store. A view that binds straight to a property will probably need a small wrapper in its view model, which is an acceptable price.

The reference day is a parameter rather than DateTime.Today read inside the model. That keeps the answer reproducible in a test, and it lets an overview be drawn up as of the end of a month. Both sides are cut down to their date part, so a booking entered at 16:30 and a check made at 09:00 still differ by whole days. Without that cut, subtracting the two and taking Days could lose a day to truncation.

Memoriaal needs its own rule. Its IsFactuur flag separates bookings that carry an invoice from those that do not, and the memoriaal form offers that flag as a field of its own. A term left behind on a booking where the flag is off should not make it look overdue. So GetVervaldatum is virtual, and Memoriaal returns null unless IsFactuur is set. The other two methods go through GetVervaldatum, so they follow without overrides: the remaining days become null, and the lapsed check becomes false because a null compared with zero is false.

The remaining edge cases are all about unusable input. A null date or null term gives no due date. A term of 0 is legitimate and means payable on the booking date itself. A negative term would put the due date before the invoice, so I treat it as no term. A very large number typed into the field would make AddDays throw, and a list should not fall over on one odd booking; comparing the term with the days left until DateTime.MaxValue turns that case into null as well.

One thing these members deliberately do not claim is that an invoice is unpaid. They only know the date and the term, so a settled invoice still reports a lapsed term. I want the comment on IsTermijnVerstreken to say so, since a reminder list has to combine the answer with payment information that probably comes from elsewhere.

Tests should pin down the January example on the day before, on and after the due date, a Datum with a time of day, terms of null, 0, -1 and int.MaxValue, and a Memoriaal with IsFactuur off and then on. A round trip through LiteDB is also worth checking, to confirm that the saved document gains no field. Nothing that callers use today changes: IsFactuur and TermijnInDagen keep their names, types and attributes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Booking (journal entry) of one MutatieSoort, stored in LiteDB under Id; the form fields carry
-    /// the attributes, each picker naming the property that holds its display text.
+    /// the attributes, each picker naming the property that holds its display text. The due date is
+    /// not stored but follows from Datum and TermijnInDagen.
     /// </summary>
     public class Mutatie
     {
@@ -22,6 +23,10 @@
         [FormField] public string Omschrijving { get; set; }
         [FormField] public string Boekstuk { get; set; }
         [FormField] public string FactuurNummer { get; set; }
+
+        /// <summary>
+        /// Payment term in days, counted from Datum; see GetVervaldatum.
+        /// </summary>
         [FormField] public int? TermijnInDagen { get; set; }
 
         [QueryPickerFormField(nameof(GrootboekRekeningOmschrijving))]
@@ -51,14 +56,46 @@
         public string GrootboekRekeningDisplayValue => string.IsNullOrEmpty(GrootboekRekeningCode)
             ? GrootboekRekeningOmschrijving
             : $"{GrootboekRekeningCode} - {GrootboekRekeningOmschrijving}";
+
+        /// <summary>
+        /// Last day of the payment term, or null when the booking has no date or no usable term
+        /// (none, negative, or beyond the range of DateTime).
+        /// </summary>
+        public virtual DateTime? GetVervaldatum()
+        {
+            if (Datum == null || TermijnInDagen == null || TermijnInDagen < 0)
+                return null;
+
+            var datum = Datum.Value.Date;
+            if (TermijnInDagen > (DateTime.MaxValue.Date - datum).Days)
+                return null;
+
+            return datum.AddDays(TermijnInDagen.Value);
+        }
+
+        /// <summary>
+        /// Whole days from peildatum to the due date: 0 on the due date itself, negative after it,
+        /// null when there is no due date.
+        /// </summary>
+        public int? GetDagenTotVervaldatum(DateTime peildatum) =>
+            (GetVervaldatum() - peildatum.Date)?.Days;
+
+        /// <summary>
+        /// Whether the payment term has passed on peildatum. Says nothing about whether the
+        /// invoice has been paid.
+        /// </summary>
+        public bool IsTermijnVerstreken(DateTime peildatum) => GetDagenTotVervaldatum(peildatum) < 0;
     }
 
     /// <summary>
-    /// Memoriaal booking; IsFactuur marks one that books an invoice on a relatie.
+    /// Memoriaal booking; IsFactuur marks one that books an invoice on a relatie. Only such a
+    /// booking has a due date.
     /// </summary>
     public class Memoriaal : Mutatie
     {
         public bool IsFactuur { get; set; }
+
+        public override DateTime? GetVervaldatum() => IsFactuur ? base.GetVervaldatum() : null;
     }
 
     /// <summary>
